Entering a stage from the lobby in an in-game test puts every character in at one shared level, so no test can start a run with a strong character beside a weak one. Let a test enter through the lobby with a level of its own for each character. Entries at a single level must keep working as they do now, including the Knight when nobody is named.

EnterFromTheLobby takes one iLevel and a party of id and prefab pairs. For each pair it writes a small Lua block: a byte array holding a count of 1, the id, the prefab name and the level, which goes to InitGamePlayerData, followed by PlayBattle for that id. Each character therefore already travels with its own level field. The only reason the party is uniform is that the interpolated string puts the same iLevel into every block, so the limit sits in this method's parameters and not in what is handed to the lobby.

The natural shape is a second EnterFromTheLobby that takes the stage and then triples of id, prefab and level. I prefer that to widening the existing tuple, because tests already call the method with pairs, such as (505, "Magician") after a level of 70, and those calls have to compile untouched. An optional array of levels beside the party would also fit, but it brings two lists that can differ in length and a rule for what happens then. A triple keeps the level next to the character it belongs to. The compiler tells the two forms apart by the second argument, which is an int in one and a tuple in the other.

The single-level form keeps its Knight default, stamps iLevel on every pair and passes the result on, so there is one path that runs the Lua, waits for MainGame and returns the manager. The Lua for one character moves into a private helper beside the other party code, with the same text as today, so the order of the byte array's fields is written in one place.

Take stage 31 at level 70 with 505, 503 and 501. Today that produces three blocks, each with ba:WriteInt(70), and then TestStartBattle(31); afterwards it produces exactly the same string. Asking for 505 at 70 and 501 at 1 has no expression in one call today. With the triples, the first block carries ba:WriteInt(70) and the second ba:WriteInt(1), in the order given. A call of stage 3 at level 10 with no party still binds to the single-level form and enters with 501, "Knight", at 10.

The new form raises one edge case: a call with only a stage number now compiles, with an empty party. There is no level from which to build a default character, so I assert that the party is not empty before any Lua runs, rather than let the lobby start a battle with nobody handed over. A test worth having enters with two characters at clearly different levels and checks that each one in the run has its own, since a shared value slipping back in would show there at once. Whether the lobby's Lua treats mixed levels specially still has to be checked by such a test, though one hand-over per character suggests it probably does not.

@@ -26,6 +26,12 @@
 			player.LoadSkill(c, c.m_CharacterInfo.weaponSkillNumber);
 			player.m_charSlotNumber.Add(id);
 		}
+	}
+
+	/// <summary>The Lua with which the lobby hands over one character at its level and puts it in the party.</summary>
+	private static string HandOverLua(int id, string prefab, int iLevel)
+	{
+		return $"do local ba = WriteByteArray() ba:WriteInt(1) ba:WriteInt({id}) ba:WriteUTF('{prefab}') ba:WriteInt({iLevel}) InitGamePlayerData(ba) PlayBattle({id}) end";
 	}
 
 	// The static lists of a run's live objects, which the lobby empties as a battle starts or ends.
@@ -61,8 +67,18 @@
 	public static DDGameManager EnterFromTheLobby(int iStageID, int iLevel, params (int id, string prefab)[] party)
 	{
 		if (party.Length == 0) party = new[] { (501, "Knight") };
-		string strLua = string.Join(" ", party.Select(c =>
-			$"do local ba = WriteByteArray() ba:WriteInt(1) ba:WriteInt({c.id}) ba:WriteUTF('{c.prefab}') ba:WriteInt({iLevel}) InitGamePlayerData(ba) PlayBattle({c.id}) end"));
+		return EnterFromTheLobby(iStageID, party.Select(c => (c.id, c.prefab, level: iLevel)).ToArray());
+	}
+
+	/// <summary>
+	/// The same start with a party of mixed levels: each character (id, prefab, level) is handed
+	/// over at its own level, in the order given. At least one must be named, as there is no level
+	/// to give a default one. Returns the stage's manager, its mission window still open.
+	/// </summary>
+	public static DDGameManager EnterFromTheLobby(int iStageID, params (int id, string prefab, int level)[] party)
+	{
+		Assert.NotEmpty(party);
+		string strLua = string.Join(" ", party.Select(c => HandOverLua(c.id, c.prefab, c.level)));
 		Assert.True(UI.ResourceManager.MainUIState.LuaDoString(strLua + $" TestStartBattle({iStageID})"));
 		Assert.True(RunUntil(() => Application.loadedLevelName == "MainGame" && DDGameManager.isCreated, 10f));
 		Engine.RunFrames(2);
